Each of the five sizing dialogs (equivalence, rainwater, pool, sewage, hot water) can only be opened through its own command, so a user who wants one button or keyboard shortcut for sizing has nothing to bind it to. Provide one additional command that asks which sizing to run and then runs it exactly as its own command would. Closing the choice without picking counts as cancelled. The five existing commands stay unchanged.

The header describes five commands, each tied to one sizing dialog, and the hot-water one shows the pattern: Execute creates AguaQuenteModerna, calls ShowDialog and returns Succeeded, or shows the exception's message and returns Failed. Nothing stands above the five. A ribbon entry or shortcut binds to one command class, so whoever wants a single way into sizing has to bind five. The module that builds the ribbon registers commands by full class name, for example DimensionamentoArtemis.EsgotoCommand, so the existing classes keep their names and behaviour, and a sixth class can sit beside them.

The new command should choose and then delegate, not open the dialogs itself. If it created AguaQuenteModerna directly, it would have to repeat what the header says each command does first, plus the error title per module, and the copies could drift apart. Calling Execute on the chosen command keeps all of that in one place. The command objects are cheap to create up front, because the sizing dialog is only constructed inside Execute. A Revit TaskDialog with command links would be the lighter menu, but it offers only four links and there are five sizings, so I build a small WPF window with one button per sizing. The Revit and WPF types I need are already used or belong to libraries the project references.

Take a user who wants hot water. At present the only route is AguaQuenteCommand. With the new command, clicking "Água Quente" stores that command in escolhido and closes the menu; Execute then runs it and returns its result, which is Succeeded once the sizing dialog closes. If that dialog throws with the message "X", the user sees "Erro:" followed by X under the hot-water title and the result is Failed, just as when the command is started directly. If the user closes the menu with the window's own close button, escolhido is still null and the result is Cancelled, with no sizing dialog created.

A few edges matter. The delegated call sits after the try, so the menu's catch covers only building and showing the menu and never relabels a failure from a sizing. The ref parameter msg cannot be captured in a lambda, which is another reason why the click handler only records the choice and the call happens afterwards. Closing the menu first also means two modal windows are never stacked. The header comment says that every Execute checks the plan first; that now has to be said of the five only, since the menu leaves it to the command it calls.

A test by hand in Revit should pin down that each of the five buttons opens its matching dialog, that closing the menu yields Cancelled, and that a result from the chosen command comes back unaltered. The new class does not appear on the ribbon by itself: it still needs a registration or a manifest entry, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Five Revit commands that each open one sizing dialog: equivalence, rainwater, pool, sewage and
- * hot water. Each Execute first checks the plan through AcessoManager, and on failure it shows an
+ * hot water. A sixth command shows a menu of these sizings and hands over to the chosen command.
+ * Each of the five first checks the plan through AcessoManager, and on failure it shows an
  * update prompt and returns Cancelled. Otherwise it creates the dialog and runs it with ShowDialog
  * inside a try. Any exception from construction or from the dialog itself is shown in a TaskDialog
  * titled after that module and becomes Failed. None of the commands reads the Revit document.
@@ -126,4 +127,44 @@
             catch (Exception ex) { TaskDialog.Show("ArtemisX — Água Quente", "Erro:\n" + ex.Message); return Result.Failed; }
         }
     }
+
+    // 6. ESCOLHA DO DIMENSIONAMENTO
+    [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
+    [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
+    public class EscolherDimensionamentoCommand : IExternalCommand
+    {
+        /// <summary>
+        /// Returns whatever the chosen command returns, or Cancelled when the menu is closed
+        /// without a choice.
+        /// </summary>
+        public Result Execute(ExternalCommandData data, ref string msg, ElementSet els)
+        {
+            IExternalCommand escolhido = null;
+
+            try
+            {
+                StackPanel painel = new StackPanel { Margin = new Thickness(12) };
+                Window janela = new Window { Title = "Dimensionamento", Content = painel, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+
+                Action<string, IExternalCommand> opcao = (texto, comando) =>
+                {
+                    Button botao = new Button { Content = texto, MinWidth = 220, Margin = new Thickness(4), Padding = new Thickness(8) };
+                    botao.Click += (s, e) => { escolhido = comando; janela.Close(); };
+                    painel.Children.Add(botao);
+                };
+
+                opcao("Equivalência", new EquivalenciaCommand());
+                opcao("Pluvial", new PluvialCommand());
+                opcao("Piscina", new PiscinaCommand());
+                opcao("Esgoto", new EsgotoCommand());
+                opcao("Água Quente", new AguaQuenteCommand());
+
+                janela.ShowDialog();
+            }
+            catch (Exception ex) { TaskDialog.Show("Dimensionamento", "Erro:\n" + ex.Message); return Result.Failed; }
+
+            // Outside the try: the chosen command does its own checks and reports its own errors.
+            return escolhido == null ? Result.Cancelled : escolhido.Execute(data, ref msg, els);
+        }
+    }
 }
